The farm camera gives no sign when it is asked for a view it cannot show. If the target or distance worked out for a frame is not finite, or the distance reaches the far clip plane, the picture breaks silently. If the focus is pulled back toward the island and still ends up off it, nothing says so either.

Write a warning to the Unity log in each case, with enough of the camera's state to trace the cause. Do not flood the log while a fault lasts. Camera movement must stay exactly as it is.

Frame works out a target and a wanted distance, then eases focus and distance toward them with Lerp from their previous values. Nothing between those two stages looks at the numbers. That is harmless while they are sound, but because each frame starts from the last one, a single bad value does not pass by. It stays in the rig, and by the time anyone looks at a blank screen the input that caused it may be long gone.

Take a distance of 10 and one snapped frame whose wanted distance is infinite. The ease factor is 1, so distance becomes infinite. On the next frame wanted is back to 10, but Lerp now adds negative infinity to infinity and gets NaN, and every later frame starts from NaN. Today that happens without a word. With the check in place, the first of those frames logs the infinite distance, the target, the aspect, the yaw, the zoom and what the framing was based on. The second frame is judged sound on its inputs and logs nothing, so the one line marks the moment things went wrong.

So the check belongs just before the easing, on target and wanted, and not on the eased result. Checking distance afterwards would keep reporting a symptom that no longer has a cause in the current inputs. Guarding each view's branch separately would also repeat the same test three times, whereas all of them meet at this point. One detail follows from the zoom formula: at zoom 0 the power is 1 even for an infinite ratio, so wanted is simply Near. No warning appears then, which is right, because that frame really is fine.

A finite distance can be useless as well. Once wanted reaches the far clip plane, the focus itself sits at or beyond what the camera draws. With a far plane at 500, a wanted distance of 620 is silent now and will be reported as a clip problem, while 480 stays quiet. The edges of a large view can be clipped before that, but I only claim what is certain, namely that the focus is lost.

The second gap is in the pull toward the island. The loop moves inside only when a midpoint lies within the outline. If no midpoint does, the starting point comes back untouched, and that start is the ground centre. SetGround is given the full island's outline together with the centre of a bounds box, and the centre of a box need not lie within a concave shape. I can't tell from here whether real islands ever get that shape, which is one more reason to have the log say so.

Suppose an L-shaped outline runs through (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), with the centre at (5,5). A point at (12,12) has every midpoint off the island, so the result is (5,5), also off it. That is returned silently today and will be returned with a warning. A point at (5,-3) has its first midpoint at (5,1), which is inside, so the search ends near the edge and nothing is logged. Testing the result rather than the centre keeps the warning to cases where the focus really goes wrong.

Both paths can run every frame, so repetition matters. For the frame I remember which fault was last reported: the same fault stays quiet, a different one is logged, and a sound frame clears the memory. For the ground one warning is enough until Reset, since panning along a bad notch could otherwise alternate between good and bad. The message text is only built when it is about to be logged, so healthy frames allocate nothing extra.

I leave recovery alone: the warning reports the poisoned distance but does not repair it, because that would change what the camera does. A test should pin down that a sound frame logs nothing, that repeated bad frames log once, that a good frame in between re-arms the warning, and that the L-shaped case still returns (5,5) while logging once until Reset.

@@ -33,6 +33,10 @@
         Vector3 focus, focusTarget;
         float shownYaw, pitch = GamePitch, distance = Near;
         bool homed;
+        /// <summary>What CheckFrame last warned about; null while the frames are sound.</summary>
+        string frameFault;
+        /// <summary>OnGround has warned about the ground centre since the last Reset.</summary>
+        bool groundWarned;
 
         public Camera Camera { get; }
         /// <summary>The current distance from the camera to its focus.</summary>
@@ -79,6 +83,7 @@
         public void Reset()
         {
             follow = null; garden = null; homed = false;
+            groundWarned = false;
             Yaw = 0f; Zoom = DefaultZoom;
         }
 
@@ -144,6 +149,7 @@
                 var far = Math.Max(Near, Fit(fullPoints ?? Corners(full), new Vector3(full.center.x, 0f, full.center.z), Quaternion.Euler(wantedPitch, Yaw, 0f)));
                 wanted = Near * Mathf.Pow(far / Near, Zoom);
             }
+            CheckFrame(target, wanted);
             // Eases about 5 times a second toward the target, whatever the frame rate.
             var t = snap ? 1f : 1f - Mathf.Exp(-5f * dt);
             focus = Vector3.Lerp(focus, target, t);
@@ -152,6 +158,29 @@
             shownYaw += Mathf.DeltaAngle(shownYaw, Yaw) * t;
             Place();
         }
+
+        /// <summary>
+        /// Warns when a frame asks for a view the camera cannot show, once until the fault changes
+        /// or a frame is sound again. It only reports; the frame goes ahead as asked.
+        /// </summary>
+        void CheckFrame(Vector3 target, float wanted)
+        {
+            // One part that is not finite makes the whole sum not finite.
+            var sum = target.sqrMagnitude + wanted;
+            string fault = null;
+            if (float.IsNaN(sum) || float.IsInfinity(sum)) fault = "this is not finite and the camera cannot ease back from it";
+            else if (wanted >= Camera.farClipPlane) fault = "the focus lies at or past the far clip plane";
+            if (fault == frameFault) return;
+            frameFault = fault;
+            if (fault == null) return;
+            var view = garden.HasValue ? "garden" : mode == FarmViewMode.Desktop ? "desktop" : follow != null ? "follow" : "game";
+            Debug.LogWarning($"Farm camera: the {view} view wants distance {wanted} from {target}; {fault}. " +
+                $"Aspect {Camera.aspect}, far clip {Camera.farClipPlane}, yaw {Yaw}, zoom {Zoom}, " +
+                $"island framed by {Count(fullPoints)}, desktop by {Count(desktopPoints)}.");
+        }
+
+        /// <summary>Without points the views fit the corners of their bounds.</summary>
+        static string Count(Vector3[] points) => points == null ? "box corners" : $"{points.Length} points";
 
         void Place()
         {
@@ -212,6 +241,13 @@
                 var middle = (inside + outside) * .5f;
                 if (IslandBuilder.Contains(outline, new Vector2(middle.x, middle.z))) inside = middle; else outside = middle;
             }
+            // The halvings end off the island only when the ground centre they start from lies off it.
+            if (!groundWarned && !IslandBuilder.Contains(outline, new Vector2(inside.x, inside.z)))
+            {
+                groundWarned = true;
+                Debug.LogWarning($"Farm camera: the focus {point} was pulled back to {inside}, which is still off the island; " +
+                    $"the ground centre {groundCentre} lies outside the outline of {outline.Length} points.");
+            }
             return inside;
         }
 
